The command reader is too trusting. A frame count or coordinate that is not a number throws, which ends the whole script. The key command accepts bare numbers and comma-joined names, so `key A,B` silently presses C. `pause`, `resume` and `show` ignore extra words, even though the code says every command needs its exact word count.

Malformed lines should be reported with the existing unknown-command message, and the rest of the script should keep running. Well-formed commands must behave exactly as they do today.

`Run` splits a line into words and picks a branch by the first word and the word count. Numbers are converted inside the chosen branch, with no check. `frames` calls `int.Parse`, and `click` and `drag` call the private `Number` helper, which is `float.Parse` with the invariant culture. A bad argument therefore becomes an exception rather than a message. The comment above the branches even states that `int.Parse` throws. The exception leaves `Run` uncaught. The input loop probably calls `Run` once per line, and the prefs save after that loop is then probably skipped too. So one typo both stops the script and loses the prefs. Every other mistake is reported politely by the unknown-command line, so these parse failures are the odd ones out.

`float.Parse` has a second problem. It happily reads "NaN" and "Infinity", and those values then reach `Drag` and `EngineHost.Mouse` as a pointer position that is nowhere on screen. No test script can mean that, so a coordinate should count only if it parses and is finite.

The key branch relies on `Enum.TryParse(w[1], out key)`. That method accepts more than a key name. It takes any integer, so `key 5` presses `(KeyCode)5` whether or not such a key exists. It also takes comma-separated names and ORs their values together. Because the split is on spaces only, `A,B` stays one word. A is 97 and B is 98, so the result is 99, which is `KeyCode.C`. Today `key A,B` presses C with no warning.

The last gap is the word count. The comment says each command needs its exact word count. `pause`, `resume` and `show` are tested only on their first word, so `show everything` or `pause now please` run as if the extra words were not there.

I want all of this to fail the branch condition rather than throw or be ignored. That way every malformed line reaches the unknown-command message and the next line still runs. The existing structure already works like this: `w.Length` checks sit in the conditions and failures fall through. So the natural shape is to move parsing into the conditions too.

For `frames` I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That is the style `int.Parse(string)` used already, so signs and surrounding whitespace are accepted as before. Only the culture is pinned, to match how coordinates are read.

For `click` and `drag`, `Number` becomes `Numbers(w, out p)`. It parses every word after the command word into an array, or returns false. I keep `NumberStyles.Float | NumberStyles.AllowThousands`, because that is exactly what `float.Parse(s, provider)` used. Anything that parsed before still parses to the same value, except NaN and infinities, which are now rejected. Parsing all the words once also removes the repeated parses of `w[1]` and `w[2]` in the click line.

I considered wrapping the whole of `Run` in a try/catch instead. That would turn a parse error into a message, but it would also swallow real exceptions from `EngineHost` or from `SendMessage` targets that a test script ought to see. It also would not catch the key and word-count problems at all, because those never throw.

For keys I considered accepting a name only if `key.ToString()` equals the word. KeyCode has aliases that share one value, though, so a valid alias could then be refused. The check I use is narrower. The word must start with a letter and contain no comma, and only then does `Enum.TryParse` run. Every KeyCode name starts with a letter, including `Alpha0` and `Keypad5`, so no real name is lost. Names stay case-sensitive exactly as before, so `key a` still falls through as it does today. `pause`, `resume` and `show` gain `w.Length == 1`. The comment above the branches is rewritten, since its remark about `int.Parse` throwing stops being true.

Some examples. `click 1.5 abc` throws a FormatException today; afterwards it prints "unknown command: click 1.5 abc" and the next line runs. `frames 10x` behaves the same way. `drag 0 0 10 0` still presses at (0, 0), visits x = 1 through 10 and releases on 10. `click 3 4` still presses and releases at (3, 4) over two frames. `key Space` still holds Space for one frame. `key A,B` and `key 5` now print the unknown-command message instead of pressing C or key code 5. `show` alone prints the screen as before, while `show x` is reported as unknown.

A test should pin down several things. Each malformed form should produce the unknown-command line and leave later commands running. `frames 3` should still advance three frames. Coordinates with decimals should parse identically under a comma-decimal system locale. `click NaN 0` should be refused. `key A,B` should not press anything.

@@ -35,13 +35,16 @@
         // Blank lines and lines whose first word starts with # do nothing.
         if (w.Length == 0 || w[0].StartsWith("#")) return;
         KeyCode key;
-        // Each command needs its exact word count; a wrong count or an unknown word falls through
-        // to the unknown-command message, and int.Parse throws on a frame count that is not a
-        // number.
-        if (w[0] == "frames" && w.Length == 2) EngineHost.Frames(int.Parse(w[1]));
-        else if (w[0] == "click" && w.Length == 3) Drag(Number(w[1]), Number(w[2]), Number(w[1]), Number(w[2]), 1);
-        else if (w[0] == "drag" && w.Length == 5) Drag(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]), 10);
-        else if (w[0] == "key" && w.Length == 2 && Enum.TryParse(w[1], out key))
+        int count;
+        float[] p;
+        // Each command needs its exact word count and well-formed arguments; a wrong count, an
+        // unknown word, a frame count that is not a whole number, a coordinate that is not a
+        // finite number or a key that is not a single KeyCode name falls through to the
+        // unknown-command message, so one bad line does not end the run.
+        if (w[0] == "frames" && w.Length == 2 && int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) EngineHost.Frames(count);
+        else if (w[0] == "click" && w.Length == 3 && Numbers(w, out p)) Drag(p[0], p[1], p[0], p[1], 1);
+        else if (w[0] == "drag" && w.Length == 5 && Numbers(w, out p)) Drag(p[0], p[1], p[2], p[3], 10);
+        else if (w[0] == "key" && w.Length == 2 && KeyName(w[1], out key))
         {
             // The key is down for exactly one frame; the release takes effect in the frames of the
             // next command.
@@ -49,7 +52,7 @@
             EngineHost.Frame();
             EngineHost.Key(key, false);
         }
-        else if (w[0] == "pause" || w[0] == "resume") EngineHost.Pause(w[0] == "pause");
+        else if ((w[0] == "pause" || w[0] == "resume") && w.Length == 1) EngineHost.Pause(w[0] == "pause");
         else if (w[0] == "event" && w.Length == 3)
         {
             // GameObject.Find returns only active objects, so an inactive target is reported as
@@ -58,14 +61,39 @@
             if (target == null) Console.WriteLine("no active object named " + w[1]);
             else target.SendMessage(w[2]);
         }
-        else if (w[0] == "show") Show();
+        else if (w[0] == "show" && w.Length == 1) Show();
         else Console.WriteLine("unknown command: " + command);
     }
 
     /// <summary>
-    /// The invariant culture makes "1.5" parse the same under any system locale.
+    /// Reads every word after the command word as a coordinate. The invariant culture makes "1.5"
+    /// parse the same under any system locale; a word that is not a number, or reads as NaN or an
+    /// infinity, makes the whole command invalid instead of throwing or moving the mouse nowhere.
     /// </summary>
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static bool Numbers(string[] w, out float[] values)
+    {
+        values = new float[w.Length - 1];
+        for (int i = 1; i < w.Length; i++)
+        {
+            float v;
+            if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v)) return false;
+            if (float.IsNaN(v) || float.IsInfinity(v)) return false;
+            values[i - 1] = v;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Enum.TryParse alone also takes a number ("5", any value, named or not) and comma-joined
+    /// names, whose values it ORs together, so "A,B" would press KeyCode.C. Only a single name
+    /// is taken: it has to start with a letter and hold no comma. Names stay case-sensitive.
+    /// </summary>
+    static bool KeyName(string s, out KeyCode key)
+    {
+        key = KeyCode.None;
+        if (!char.IsLetter(s[0]) || s.IndexOf(',') >= 0) return false;
+        return Enum.TryParse(s, out key);
+    }
 
     // Press at the start, a frame; then a move a frame, released on the last (a click: released in place).
     static void Drag(float x1, float y1, float x2, float y2, int steps)
